Once a cancel has gone to the printer, the channel cannot say what became of it. A request made with no device set is consumed exactly like a delivered one, a printer that never answers looks the same as one about to answer, and a second cancel in the same job still carries the first one's acknowledgement. Callers should be able to see how far a cancel has got, wait a limited time for the outcome, and be notified as it progresses. Each cancel that is sent must start unacknowledged. Existing cancel calls should otherwise behave as now.

The cancel path today is a single flag. CancelPrinting sets needcanceling to true, a caller polls for it, and SendCancelPrint asks the device to cancel and sets the flag back to false. After that the only trace of the request is hasRespondCancel, a public field that starts false. The channel keeps nothing about whether the request was delivered, or when.

The first gap is the missing device. SendCancelPrint uses a null-conditional call, so with MPrinterDev null nothing is sent, yet needcanceling is still cleared. The existing comment says as much: the pending cancel is consumed either way. The caller gets a void return and the same flag values as after a real send, so it cannot tell the user that the printer was never asked.

The second gap is the stale acknowledgement. Neither CancelPrinting nor SendCancelPrint touches hasRespondCancel; ClearStatus does. Suppose a first cancel is acknowledged, so hasRespondCancel is true, and a second cancel goes out before ClearStatus is called. Under the present lines the field is still true the moment SendCancelPrint returns, before the printer can have answered the second request. With the new lines it is set to false just before DoCancelPrint is called, so a true value afterwards belongs to the request just sent.

The third gap is silence. If the printer never answers, hasRespondCancel stays false indefinitely, which is also what it holds one millisecond after sending. Only elapsed time separates those cases, and no time is recorded. I therefore stamp a clock when the send returns and compare it with CancelRespondTimeout, a public field that defaults to 5000 and can be changed for slower links.

I model the outcome as a small enum, CancelStage, rather than more booleans. Its values are None, Requested, Sent, Confirmed, NoRespond and NotSent. The CancelProgress property works out the current one: needcanceling wins and gives Requested, an acknowledgement after a send gives Confirmed, and an unanswered send is Sent or NoRespond depending on its age. Deriving it on reading means code that writes the public flags directly is still reflected correctly.

The timing boundary is easy to state. Take a cancel whose send completes at tick 10000 with the default limit and no reply. At tick 14999 the difference is 4999, which is below 5000, so the progress is Sent. At 15000 it is NoRespond. If the acknowledgement turns up late, at 16000, the progress becomes Confirmed, because hasRespondCancel is tested before the age. I want that: a late answer is still an answer.

One alternative is to keep needcanceling set when there is no device, so that the request survives until one is assigned. I reject it because a caller that loops until the request is gone would then never finish. Another is to resend automatically when the printer is silent, but a repeated cancel command could reach the printer after the next job has begun. Reporting the silence and leaving the decision to the caller is safer, and the command traffic stays as it is.

Order inside SendCancelPrint matters. I store Requested first, then clear hasRespondCancel, then call the device, and only afterwards stamp the clock and store Sent. The reply may arrive while DoCancelPrint is still running, so clearing the field after the call could erase a genuine answer. Stamping after the call means a slow write does not eat into the time the printer is given. If DoCancelPrint throws, needcanceling stays set, exactly as it does now, and the progress remains Requested.

ClearStatus has to forget the recorded stage as well, otherwise the next job would begin with the last cancel's outcome. I reset the stage before hasRespondCancel; the other order would briefly show a confirmed cancel as one awaiting a reply, or as unanswered. A thread waiting at that moment sees None and stops waiting, which is sensible because the state it was waiting on has been dropped.

For waiting I add WaitCancelRespond, which takes a limit in milliseconds and returns the stage reached. It keeps polling while the stage is Requested or Sent. The limit is needed in addition to CancelRespondTimeout, because a request nobody sends stays Requested forever, and a caller waiting on the very thread that should send it would hang. A limit of zero simply returns the present stage. If the limit runs out first, the result is still Requested or Sent, which honestly says the matter is open.

Notification follows the callback fields the channel already offers, such as OnConnectionRespond. OnCancelProgress receives the stage when a cancel is requested, when it is sent or found undeliverable, and when a wait ends. A stage equal to the last one reported is not repeated, so pressing cancel twice before the send gives one Requested. Confirmed and NoRespond are only reported through the wait, since the acknowledgement is a plain field write that the channel does not see happen. The callback runs on the calling thread, so a dialog must switch to its own thread.

The two cancel flags are probably written on one thread and read on another: a dialog requests, a print thread sends, and a receive thread most likely records the reply. A polling loop now depends on them directly, so I mark both volatile. They remain public fields of the same names and type, and ordinary reads and assignments compile as before. The timestamp is a long, which cannot be volatile, so it goes through Interlocked to avoid a torn read in a 32-bit process.

For existing callers little changes. DoPrintBase holds its channel as m_Channel of this type, and the signatures it can use stay the same. With no callback assigned, CancelPrinting still has no effect beyond raising the flag. The visible difference is that hasRespondCancel becomes false when a cancel goes to a device. Two things should be checked elsewhere: that the device reply handling really sets that field, and that the tick count is in milliseconds, as I assume.

A test can use a small subclass with a stub device. It should pin NotSent with needcanceling false when MPrinterDev is null, a second send dropping an old acknowledgement, and an acknowledgement set inside DoCancelPrint surviving as Confirmed. It should also cover Sent turning into NoRespond at the limit and into Confirmed on a late reply, a zero wait returning at once, a request that is never sent ending at the caller's limit, and ClearStatus returning the progress to None.

@@ -3,7 +3,9 @@
  * device-setting state and passes device queries and label printing on to the DeviceBase in
  * MPrinterDev. Sending raw bytes is left to subclasses through the two abstract SendData
  * overloads. Cancelling is a flag handshake: CancelPrinting sets needcanceling, callers poll
- * NeedCancelPrint, and SendCancelPrint asks the device to cancel and then clears the flag. Status
+ * NeedCancelPrint, and SendCancelPrint asks the device to cancel and then clears the flag. What
+ * became of the request is read from CancelProgress, awaited with WaitCancelRespond and reported
+ * through OnCancelProgress; hasRespondCancel carries the printer's acknowledgement. Status
  * codes become localized text by matching PrinterState bits and reading each member's Description
  * attribute.
  */
@@ -65,29 +67,47 @@
         public bool Connected { get; set; }
         public bool isquerystate = false;
         public bool isstopwritedata = false;
-        public bool needcanceling = false;
-        public bool hasRespondCancel = false;
+        // 以下两个标志会被不同线程读写
+        public volatile bool needcanceling = false;
+        public volatile bool hasRespondCancel = false;
+
+        // 发送取消命令后，等待打印机应答的最长时间，毫秒
+        public int CancelRespondTimeout = 5000;
+        // 等待取消应答时的轮询间隔，毫秒
+        private const int CANCEL_POLL_INTERVAL = 50;
+
+        // Last recorded step of the cancel; CancelProgress combines it with the two flags above.
+        private volatile CancelStage cancelStage = CancelStage.None;
+        // Last stage passed to OnCancelProgress, so that the same one is not reported twice.
+        private volatile CancelStage reportedCancelStage = CancelStage.None;
+        // Tick count taken when the device call of the last cancel returned.
+        private long cancelSentClock;
 
         // 需要打印的页数（应答）
         public int TotalPageNum;
 
         /// <summary>
-        /// Resets the stop, cancel-request and cancel-acknowledged flags together; isquerystate,
-        /// status and Connected are left unchanged.
+        /// Resets the stop, cancel-request and cancel-acknowledged flags together and forgets the
+        /// outcome of the last cancel; isquerystate, status and Connected are left unchanged.
         /// </summary>
         public void ClearStatus()
         {
             isstopwritedata = false;
             needcanceling = false;
+            // The stage goes first, so that a confirmed cancel never looks unanswered meanwhile.
+            cancelStage = CancelStage.None;
+            reportedCancelStage = CancelStage.None;
             hasRespondCancel = false;
         }
 
         /// <summary>
-        /// Only raises the flag; nothing reaches the printer until SendCancelPrint is called.
+        /// Raises the flag and reports the request to OnCancelProgress; nothing reaches the printer
+        /// until SendCancelPrint is called.
         /// </summary>
         public void CancelPrinting()
         {
             needcanceling = true;
+            ReportCancelStage(CancelStage.Requested);
         }
 
         // 检查取消请求
@@ -99,10 +119,81 @@
         // 处理取消请求
         public void SendCancelPrint()
         {
-            // With no device set, the null-conditional call does nothing, but the flag is still
-            // cleared, so a pending cancel is consumed either way.
-            MPrinterDev?.DoCancelPrint();
+            if (MPrinterDev != null)
+            {
+                // An acknowledgement of an earlier cancel must not count for this one. It is
+                // dropped before the device call, because the reply may arrive during that call.
+                cancelStage = CancelStage.Requested;
+                hasRespondCancel = false;
+                MPrinterDev.DoCancelPrint();
+                Interlocked.Exchange(ref cancelSentClock, BRAVATIXTime.SysGetTickCount());
+                cancelStage = CancelStage.Sent;
+            }
+            else
+            {
+                cancelStage = CancelStage.NotSent;
+            }
+            // The flag is cleared with or without a device, so a pending cancel is consumed either
+            // way; the recorded stage tells the two cases apart.
             needcanceling = false;
+            ReportCancelStage(cancelStage);
+        }
+
+        /// <summary>
+        /// 取消请求当前所处的阶段
+        /// </summary>
+        public CancelStage CancelProgress
+        {
+            get
+            {
+                if (needcanceling)
+                {
+                    return CancelStage.Requested;
+                }
+                CancelStage stage = cancelStage;
+                if (stage != CancelStage.Sent)
+                {
+                    return stage;
+                }
+                // Tested before the age, so that a late acknowledgement still counts.
+                if (hasRespondCancel)
+                {
+                    return CancelStage.Confirmed;
+                }
+                long waited = BRAVATIXTime.SysGetTickCount() - Interlocked.Read(ref cancelSentClock);
+                return waited < CancelRespondTimeout ? CancelStage.Sent : CancelStage.NoRespond;
+            }
+        }
+
+        /// <summary>
+        /// 等待取消请求的结果。Blocks the calling thread while the cancel is still requested or
+        /// sent, reports the stage reached to OnCancelProgress and returns it.
+        /// </summary>
+        /// <param name="timeoutMs">最长等待时间，毫秒</param>
+        /// <returns>Requested or Sent when the time ran out before an outcome was known</returns>
+        public CancelStage WaitCancelRespond(int timeoutMs)
+        {
+            long start = BRAVATIXTime.SysGetTickCount();
+            CancelStage stage = CancelProgress;
+            while ((stage == CancelStage.Requested || stage == CancelStage.Sent)
+                && BRAVATIXTime.SysGetTickCount() - start < timeoutMs)
+            {
+                Thread.Sleep(CANCEL_POLL_INTERVAL);
+                stage = CancelProgress;
+            }
+            ReportCancelStage(stage);
+            return stage;
+        }
+
+        // 通知取消进度，相同阶段不重复通知
+        private void ReportCancelStage(CancelStage stage)
+        {
+            if (stage == reportedCancelStage)
+            {
+                return;
+            }
+            reportedCancelStage = stage;
+            OnCancelProgress?.Invoke(stage);
         }
 
         #endregion 与打印机交互
@@ -266,6 +357,26 @@
         public delegate void MyCallbackString(string msg);
         public delegate void MyCallbackIntString(int rid, string msg);
         public delegate void MySendData(byte[] data);
+        public delegate void MyCallbackCancel(CancelStage stage);
+
+        /// <summary>
+        /// 取消打印的阶段
+        /// </summary>
+        public enum CancelStage
+        {
+            // 没有取消请求
+            None,
+            // 已请求，尚未发送给打印机
+            Requested,
+            // 已发送，等待打印机应答
+            Sent,
+            // 打印机已应答
+            Confirmed,
+            // 超过 CancelRespondTimeout 仍未应答
+            NoRespond,
+            // 没有设备，请求未能发送
+            NotSent
+        }
 
         /// <summary>
         /// 完成一张
@@ -288,6 +399,11 @@
         /// 设备连接状态的应答
         /// </summary>
         public MyCallbackIntString OnConnectionRespond;
+
+        /// <summary>
+        /// 取消打印的进度通知，在调用者的线程中执行
+        /// </summary>
+        public MyCallbackCancel OnCancelProgress;
 
         public int PageNum255;
         public int PagePrintNum;
